The hover marker under the cursor's ground cell is called an outline, but it is drawn as one even translucent slab: every texel inside its rounded corners has the same strength. The edge of the cell does not stand out, and the ground in the middle is veiled as heavily as the border.

Make the marker read as an outline. It should have a clear rim at today's strength that follows the rounded corners, around a noticeably fainter but still tinted middle. Its size, corner shape and placement rules stay as they are, and so does the existing rounded-square coverage function.

The class is HoverCellOutline, yet nothing in its sprite distinguishes an outline from a fill. The bake loop writes white texels whose alpha comes straight from RoundedAlphaAt, and that function only answers whether a texel lies inside the rounded square. It gives 1 inside and 0 outside, with a soft step of about one texel between them. Fill then tints the whole sprite at alpha 0.35, so the marker is a flat patch.

That works against what the marker is for. It should tell the player which cell the cursor is on, and the useful information sits at the border. At present the middle covers the terrain exactly as strongly as the border marks it, so I cannot make the border more distinct by changing Fill: a higher alpha hides more ground, and a lower one weakens the edge too. The difference has to be in the baked alpha.

The function already computes what I need. Its signedDist is zero on the rounded outline and negative inside, so a rim is simply the band between that outline and the same outline moved inwards. Adding the rim width to the distance before turning it into coverage gives the coverage of the middle, with the same one-texel smoothing and with corners concentric to the outer ones. I considered sampling RoundedAlphaAt again at scaled coordinates, but scaling shrinks the corner radius by the wrong amount and also changes the smoothing width. A second sprite for the border would mean another object to create, place and hide for something one texture can hold.

So I split the distance and the distance-to-coverage step into two private helpers, SignedDistanceAt and Coverage. RoundedAlphaAt becomes the composition of the two with the same arithmetic, which matters because it is public and tests probably pin it. A new OutlineAlphaAt multiplies the outer coverage by a strength that runs from 1 in the rim to MiddleStrength in the middle, and the bake loop calls that instead.

For the values I choose a rim of 0.0625 of the cell side, which is four texels out of 64, and a middle strength of 0.5. The rim keeps the full tint, so the marker is never brighter than it is today, while the middle falls to an effective alpha of about 0.175. I keep some fill rather than a hollow ring, because a thin ring alone is probably easy to lose on busy ground.

Two texels halfway up the sprite show the effect. At tx 2 the distance is 2.5 texels inside the edge: the outer coverage clamps to 1, the shifted one is 0.5 minus 1.5 and clamps to 0, so the byte is 255 both now and afterwards. At tx 32 the distance is -0.15, which is the flat value across the whole inner square. The present loop writes 255 there. With the shift, 0.5 plus 0.0875 times 64 is about 6.1, which clamps to 1, so the result is 0.5 and the truncating cast writes 127.

That flat value is also the one real constraint. The distance never goes below minus the corner radius, so a rim as wide as 0.15 or wider would never let the middle reach its full faintness. 0.0625 is comfortably below it, and I state the limit beside the constant so that a later tweak does not run into it. Outside the rounded corners the outer coverage is 0, and because it multiplies everything, those texels stay fully transparent.

Nothing else has to move. The hover controller only shows and hides the marker and asks ShouldShow, so it picks up the new look without any change, and the sprite is still built once and shared. A test should pin OutlineAlphaAt at 1 inside the rim, at MiddleStrength in the centre and at 0 in the extreme corner, check that opposite sides match, and confirm that RoundedAlphaAt still gives 1 in the centre.

@@ -15,7 +15,10 @@
     /// </summary>
     public sealed class HoverCellOutline
     {
-        /// <summary>Translucent white fill of the marker sprite.</summary>
+        /// <summary>
+        /// Translucent white tint of the marker sprite: the rim shows at this strength, the middle
+        /// at MiddleStrength of it.
+        /// </summary>
         private static readonly Color Fill = new Color(1f, 1f, 1f, 0.35f);
 
         private GameObject _root;
@@ -28,6 +31,15 @@
 
         /// <summary>Corner radius as a fraction of the cell's own side.</summary>
         public const float CornerRadiusFraction = 0.15f;
+
+        /// <summary>
+        /// Width of the rim as a fraction of the cell's own side (four texels). It has to stay
+        /// below CornerRadiusFraction, the greatest depth SignedDistanceAt reports.
+        /// </summary>
+        public const float RimWidthFraction = 0.0625f;
+
+        /// <summary>Alpha of the middle relative to the rim.</summary>
+        public const float MiddleStrength = 0.5f;
 
         /// <summary>
         /// Shared by every instance and built once; later markers reuse the same texture.
@@ -83,6 +95,25 @@
         /// anti-aliased across about one texel.
         /// </summary>
         public static float RoundedAlphaAt(float u, float v)
+        {
+            return Coverage(SignedDistanceAt(u, v));
+        }
+
+        /// <summary>
+        /// Marker alpha at one texel: 1 in the rim, MiddleStrength in the middle, 0 beyond the
+        /// rounded corners, with both edges of the rim anti-aliased.
+        /// </summary>
+        public static float OutlineAlphaAt(float u, float v)
+        {
+            float signedDist = SignedDistanceAt(u, v);
+            // Moving the outline inwards by the rim width gives the boundary of the middle, with
+            // corners concentric to the outer ones.
+            float middle = Coverage(signedDist + RimWidthFraction);
+            return Coverage(signedDist) * Mathf.Lerp(1f, MiddleStrength, middle);
+        }
+
+        /// <summary>UV distance to the rounded outline, never below -CornerRadiusFraction.</summary>
+        private static float SignedDistanceAt(float u, float v)
         {
             const float r = CornerRadiusFraction;
             // Distance past the inner square whose corners are the centres of the rounding
@@ -90,7 +121,12 @@
             float dx = Mathf.Max(Mathf.Abs(u - 0.5f) - (0.5f - r), 0f);
             float dy = Mathf.Max(Mathf.Abs(v - 0.5f) - (0.5f - r), 0f);
             // Negative inside the shape, zero on the rounded outline, positive outside.
-            float signedDist = Mathf.Sqrt(dx * dx + dy * dy) - r;
+            return Mathf.Sqrt(dx * dx + dy * dy) - r;
+        }
+
+        /// <summary>Anti-aliased coverage for a signed UV distance to an edge.</summary>
+        private static float Coverage(float signedDist)
+        {
             // Multiplying by Texels turns the UV distance into texels. The outline itself gives
             // 0.5, half a texel inside gives 1, and half a texel outside gives 0. For example, a
             // distance of 0.01 gives 0.5 - 0.64, which clamps to 0.
@@ -112,9 +148,9 @@
             {
                 for (int tx = 0; tx < Texels; tx++)
                 {
-                    // Samples at texel centres. The float-to-byte cast truncates, so full coverage
-                    // gives 255 and half coverage gives 127.
-                    byte a = (byte)(255f * RoundedAlphaAt((tx + 0.5f) / Texels, (ty + 0.5f) / Texels));
+                    // Samples at texel centres. The float-to-byte cast truncates, so full alpha in
+                    // the rim gives 255 and the half-strength middle gives 127.
+                    byte a = (byte)(255f * OutlineAlphaAt((tx + 0.5f) / Texels, (ty + 0.5f) / Texels));
                     pixels[ty * Texels + tx] = new Color32(255, 255, 255, a);
                 }
             }
